Replay of the home browser journal understands opening a model by name, but recording always writes a plain open. A by-name open therefore cannot be captured, only typed into the journal by hand. Code that raises the open event should be able to have it recorded as by-name, with existing events recorded as today.

OnAction takes a BrowserOpenModelRoutedEventArgs and calls Record with "Action", the literal "OpenModel", then the event's Action and Item. The event itself carries only those two strings, so nothing in it can ask for a different command. The comment on the replay method says that "OpenModelByName" is also accepted and sets the final flag. Recording and replay are thus uneven: one command can be played back but never produced.

I put the choice on the event, as an OpenByName property filled by an optional last constructor parameter that defaults to false. The code that raises the event knows how the model is being opened; the journal control does not. Guessing from the shape of Item inside OnAction would be fragile, and letting callers pass the command text would allow entries that replay ignores. The helper that raises this event today passes the routed event, an action and a JSON item string, and that call still compiles and leaves the flag false.

Take an event with action "Open" and item "Tower". At present it is recorded as "Action", "OpenModel", "Open", "Tower", whatever the raiser intended. With the new parameter left out, the entry is the same. With it set to true, the entry becomes "Action", "OpenModelByName", "Open", "Tower". That still gives replay a command and two values, the three arguments its comment requires, so the journal format gains nothing that replay does not already know.

No existing raiser starts recording by-name opens by itself; each has to pass true, and its Item then has to be something the by-name open can resolve, which still has to be checked on the host side. The class comment calls the tag fixed, so it needs correcting, and the replay comment should say where by-name entries come from. A test should pin down both recorded commands, and that the three-argument constructor leaves OpenByName false.

@@ -27,18 +27,25 @@
 
     /// <summary>
     /// Carries what the browser reports when a model is opened; the journal control records Action
-    /// and Item after the fixed "OpenModel" tag.
+    /// and Item after an "OpenModel" tag, or after "OpenModelByName" when OpenByName is set.
     /// </summary>
     public class BrowserOpenModelRoutedEventArgs : RoutedEventArgs
     {
-        public BrowserOpenModelRoutedEventArgs(RoutedEvent routedEvent, string action, string item) : base(routedEvent)
+        public BrowserOpenModelRoutedEventArgs(RoutedEvent routedEvent, string action, string item, bool openByName = false) : base(routedEvent)
         {
             Action = action;
             Item = item;
+            OpenByName = openByName;
         }
 
         public string Action { get; set; }
         public string Item { get; set; }
+
+        /// <summary>
+        /// True to record the open as "OpenModelByName", so that replay opens the model by name.
+        /// False by default.
+        /// </summary>
+        public bool OpenByName { get; set; }
     }
 
     /// <summary>
@@ -90,7 +97,8 @@
                 var arg = e as BrowserOpenModelRoutedEventArgs;
                 if (arg != null)
                 {
-                    Record("Action", "OpenModel", arg.Action, arg.Item);
+                    string command = arg.OpenByName ? "OpenModelByName" : "OpenModel";
+                    Record("Action", command, arg.Action, arg.Item);
                 }
             }
             catch (Exception ex)
@@ -101,7 +109,8 @@
 
         /// <summary>
         /// Replays a recorded entry. It needs exactly three arguments: the command, then two values
-        /// passed to OpenModel. "OpenModelByName" sets the final flag. Any other shape or command
+        /// passed to OpenModel. "OpenModelByName", recorded for events with OpenByName set or
+        /// written by hand, sets the final flag. Any other shape or command
         /// is ignored.
         /// </summary>
         public void Action(params string[] args)
